The collision handler keeps two near-identical copies of the GameMode damage rules. One copy is for mode 1 and one for modes 2 and 3, and they differ only in the wall and ground speed limits and the saw damage. The rope-release sequence, with its parity rule on Raycastttt.i, is also written out three times. Any retune of a threshold or change to the release has to be made in several places that can drift apart. Each rule should be stated once, and every mode, tag, layer and trigger should keep exactly the damage, sounds and release it gets today.

OnCollisionEnter2D first calls ShowBar and plays impact sounds. Behind the enabled and armor gates it then does two jobs. It releases the rope for layer 14 and layer 18 bodies, and it applies health loss according to the GameMode preference. The damage part is written twice. One block is guarded by GetInt("GameMode") == 1. The other is guarded by GetInt("GameMode") == 2 || == 3. Each block holds six checks in the same order: layer 8, the ground tag, the fan tag, layer 14, the cua tag and the trap tag. Each check subtracts from GamePlayControl.instance.health and plays a sound.

Read side by side, the two blocks differ in only three numbers. The wall limit on layer 8 is 9 in mode 1 and 8 in the others. The ground limit is 12 against 11. The cua contact costs health-- in mode 1 and health -= 2 otherwise. Fan (13), layer 14 (11) and trap (7) are identical, and so are the 10-point deductions and every sound call. About sixty lines are repeated to express three differences. Retuning the fan threshold, for instance, means finding and changing it in both places. Changing it in only one would silently make the modes diverge.

The release sequence is the second repetition. The layer 14 collision branch, the layer 18 collision branch and the outCamera trigger all do the same steps. Each disables GamePlayControl.instance.walldis and clears Raycastttt.instance.ban. Then, if Raycastttt.instance.i is even, each decrements it and clears both Raycastttt.instance.change and LineRender.instance.change. The outCamera copy writes the decrement as i-- and the collision copies write i -= 1, which is the same thing. Three copies of a rule that must stay in step is the same hazard.

I will give the release one home: a private ReleaseRope method placed before the HitDetection region. It carries the existing parity comment and its example, i = 4 becomes 3 while i = 3 stays 3. The layer 14 and layer 18 collision branches and the outCamera trigger each call it in place of their inline copies.

In the collision branches the order matters. Today the layer 14 branch sets mass to 200, then sets constraints to None, then releases. The layer 18 branch sets constraints and then releases. I keep those Rigidbody2D assignments in their current order and put the ReleaseRope call exactly where the inline release stood. If the hit body had no Rigidbody2D, the GetComponent call would fail before any release today, and it still fails before the call. Behaviour is the same even in that case.

For the damage I considered a separate method taking the collision and the mode. It adds little, because the block only makes sense inside the enabled and armor gates and reads nothing else. So the rules stay inline, in one block. I read the preference once into a local gameMode and guard the block with gameMode >= 1 && gameMode <= 3. That accepts exactly 1, 2 and 3, the same set the two old guards accepted together. Reading the preference once instead of up to three times changes nothing, because nothing between those reads writes GameMode.

Inside the block, three locals carry the only mode-dependent values. wallLimit is 9 for mode 1 and 8 otherwise. groundLimit is 12 or 11. sawDamage is 1 or 2. The relative speed is read once into speed. The six checks then appear a single time, in their original order and with their original nested-if shape, so an object that is both layer 8 and tagged ground is still hit by both rules. The fan, layer 14 and trap checks keep their literal limits of 13, 11 and 7, since those never varied. The deduction stays 10 and every sound call keeps its current name.

An alternative would be a small table or dictionary of thresholds keyed by mode. With two profiles and three varying numbers, a ternary on gameMode == 1 is easier to read in this file's style and cannot fail on a missing key. It also keeps the three differences visible in one spot.

The cua deduction becomes health -= sawDamage. For mode 1 that subtracts 1, the same as the old health--. For modes 2 and 3 it subtracts 2 as before. An int works against the health field whether it is an int or a float. The sound that follows is PlaySawCollision in both cases, unchanged.

The comments need mending. The note above the old mode 1 block described the 9/12 against 8/11 split and gave the ground example. The cua remark sat inside the mode 1 block. The note on unknown modes sat above the second guard. I merge all three into one comment above the unified block. It states that modes outside 1 to 3, including a missing key read as 0, do no damage. It also gives the threshold split, the 1 against 2 saw cost and the ground example. The layer 14 branch comment said the rope "is released as below", which pointed at the inline parity code. It now just says the rope is released. The outCamera comment still holds, because the same rule now comes from the same method.

Example one: a ground-tagged hit at relative speed 11.5 with GameMode 2. Today the modes 2/3 block sees 11.5 > 11, subtracts 10 and plays the ground sound, while the mode 1 block is skipped. In the new code gameMode is 2, groundLimit is 11, and 11.5 > 11 gives the same 10-point loss and sound. With GameMode 1, groundLimit is 12 and nothing happens, as today.

Example two: a cua contact with GameMode 3 and armor off costs 2 health and plays the saw sound both before and after. With GameMode 0, neither old guard matched and the new range check fails, so no damage follows. The impact sounds above the gates still play, since that code is untouched. A layer 14 contact in mode 1 at speed 12 still gets mass 200, loses its constraints and releases the rope. It then takes 10 damage with the fan sound, because the layer 14 check at 11 comes after the release as before.

Nothing public changes. Fields, the static instance, the armor flag read from elsewhere and the handler signatures stay as they are. The scene setup that adds this component and assigns stickMan, MagnetCoin, fullHealth and body1 compiles and behaves as today. The shark trigger also touches walldis and the finish trigger touches walldis and ban, but without the parity step, so they are a different sequence and stay as written.

A test should cover each mode, 0 through 3, at the boundaries. A layer 8 hit at exactly 9 in mode 1 does no damage because the comparison is strict, and at exactly 8 in mode 2 does none either. A hit just above each limit does. It should also check that cua costs 1 against 2, that an unknown mode never deducts, and that an object matching two rules gets both. For the release it should check that an even i drops by one with both change flags cleared and an odd i is untouched, from all three entry points.

@@ -73,6 +73,22 @@
         yield return new WaitForSeconds(.4f);
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Lets go of the rope: disables the wall DistanceJoint2D and clears Raycastttt.ban. An even
+    /// Raycastttt.i is decremented to odd and both change flags are cleared; an odd i is left
+    /// alone. Example: i = 4 becomes 3, while i = 3 stays 3.
+    /// </summary>
+    void ReleaseRope()
+    {
+        GamePlayControl.instance.walldis.enabled = false;
+        Raycastttt.instance.ban = false;
+        if (Raycastttt.instance.i % 2 == 0)
+        {
+            Raycastttt.instance.i -= 1;
+            Raycastttt.instance.change = false;
+            LineRender.instance.change = false;
+        }
+    }
     #region HitDetection
 
     /// <summary>
@@ -133,42 +149,33 @@
                 if (collision.gameObject.layer == 14)
                 {
                     // A layer-14 body becomes heavy (mass 200) and loses all constraints so it can
-                    // fall, and the rope is released as below.
+                    // fall, and the rope is released.
                     collision.gameObject.GetComponent<Rigidbody2D>().mass = 200;
 
                     collision.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    GamePlayControl.instance.walldis.enabled = false;
-                    Raycastttt.instance.ban = false;
-                    // An even i is decremented to odd and both change flags are cleared; an odd i
-                    // is left alone. Example: i = 4 becomes 3, while i = 3 stays 3.
-                    if (Raycastttt.instance.i % 2 == 0)
-                    {
-                        Raycastttt.instance.i -= 1;
-                        Raycastttt.instance.change = false;
-                        LineRender.instance.change = false;
-                    }
+                    ReleaseRope();
                 }
                 // Same release as layer 14 but without changing the mass.
                 if (collision.gameObject.layer == 18)
                 {
                     collision.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                    GamePlayControl.instance.walldis.enabled = false;
-                    Raycastttt.instance.ban = false;
-                    if (Raycastttt.instance.i % 2 == 0)
-                    {
-                        Raycastttt.instance.i -= 1;
-                        Raycastttt.instance.change = false;
-                        LineRender.instance.change = false;
-                    }
-                }
-                // Mode 1 uses wall and ground thresholds of 9 and 12, against 8 and 11 in modes 2
-                // and 3; the fan, layer-14 and trap thresholds match. A ground hit at speed 11.5
-                // costs 10 health in mode 2 and nothing in mode 1.
-                if (PlayerPrefs.GetInt("GameMode") == 1)
-                {
+                    ReleaseRope();
+                }
+                // Any GameMode other than 1, 2 or 3 (including a missing key, read as 0) applies
+                // no collision damage at all. Mode 1 uses wall and ground thresholds of 9 and 12,
+                // against 8 and 11 in modes 2 and 3, and a cua contact (at any speed) costs 1
+                // health there instead of 2; the fan, layer-14 and trap thresholds match. A ground
+                // hit at speed 11.5 costs 10 health in mode 2 and nothing in mode 1.
+                int gameMode = PlayerPrefs.GetInt("GameMode");
+                if (gameMode >= 1 && gameMode <= 3)
+                {
+                    float speed = collision.relativeVelocity.magnitude;
+                    float wallLimit = gameMode == 1 ? 9f : 8f;
+                    float groundLimit = gameMode == 1 ? 12f : 11f;
+                    int sawDamage = gameMode == 1 ? 1 : 2;
                     if (collision.gameObject.layer == 8)
                     {
-                        if (collision.relativeVelocity.magnitude > 9f)
+                        if (speed > wallLimit)
                         {
                             GamePlayControl.instance.health -= 10;
                             SoundManager.instance.PlayWallCollision();
@@ -176,7 +183,7 @@
                     }
                     if (collision.gameObject.tag == "ground")
                     {
-                        if (collision.relativeVelocity.magnitude > 12f)
+                        if (speed > groundLimit)
                         {
                             GamePlayControl.instance.health -= 10;
                             SoundManager.instance.PlayGroundCollision();
@@ -184,90 +191,32 @@
                     }
                     if (collision.gameObject.tag == "fan")
                     {
-                        if (collision.relativeVelocity.magnitude > 13f)
+                        if (speed > 13f)
                         {
                             GamePlayControl.instance.health -= 10;
                             SoundManager.instance.PlayFanCollision();
                         }
-
                     }
                     if (collision.gameObject.layer == 14)
                     {
-                        if (collision.relativeVelocity.magnitude > 11f)
+                        if (speed > 11f)
                         {
                             GamePlayControl.instance.health -= 10;
                             SoundManager.instance.PlayFanCollision();
                         }
-
-                    }
-                    // Contact with a cua-tagged object costs health at any speed: 1 here, and 2 in
-                    // modes 2 and 3.
+                    }
                     if (collision.gameObject.tag == "cua")
                     {
-                        GamePlayControl.instance.health--;
+                        GamePlayControl.instance.health -= sawDamage;
                         SoundManager.instance.PlaySawCollision();
                     }
                     if (collision.gameObject.tag == "trap")
                     {
-                        if (collision.relativeVelocity.magnitude > 7f)
+                        if (speed > 7f)
                         {
                             GamePlayControl.instance.health -= 10;
                             SoundManager.instance.PlayFanCollision();
                         }
-
-                    }
-                }
-                // Any GameMode other than 1, 2 or 3 (including a missing key, read as 0) applies
-                // no collision damage at all.
-                if (PlayerPrefs.GetInt("GameMode") == 2 || PlayerPrefs.GetInt("GameMode") == 3)
-                {
-                    if (collision.gameObject.layer == 8)
-                    {
-                        if (collision.relativeVelocity.magnitude > 8f)
-                        {
-                            GamePlayControl.instance.health -= 10;
-                            SoundManager.instance.PlayWallCollision();
-                        }
-                    }
-                    if (collision.gameObject.tag == "ground")
-                    {
-                        if (collision.relativeVelocity.magnitude > 11f)
-                        {
-                            GamePlayControl.instance.health -= 10;
-                            SoundManager.instance.PlayGroundCollision();
-                        }
-                    }
-                    if (collision.gameObject.tag == "fan")
-                    {
-                        if (collision.relativeVelocity.magnitude > 13f)
-                        {
-                            GamePlayControl.instance.health -= 10;
-                            SoundManager.instance.PlayFanCollision();
-                        }
-
-                    }
-                    if (collision.gameObject.layer == 14)
-                    {
-                        if (collision.relativeVelocity.magnitude > 11f)
-                        {
-                            GamePlayControl.instance.health -= 10;
-                            SoundManager.instance.PlayFanCollision();
-                        }
-
-                    }
-                    if (collision.gameObject.tag == "cua")
-                    {
-                        GamePlayControl.instance.health -= 2;
-                        SoundManager.instance.PlaySawCollision();
-                    }
-                    if (collision.gameObject.tag == "trap")
-                    {
-                        if (collision.relativeVelocity.magnitude > 7f)
-                        {
-                            GamePlayControl.instance.health -= 10;
-                            SoundManager.instance.PlayFanCollision();
-                        }
-
                     }
                 }
             }
@@ -318,14 +267,7 @@
             // as the collision handler.
             if (collision.gameObject.tag == ("outCamera") && GetComponent<CollisionStickman>().enabled)
             {
-                GamePlayControl.instance.walldis.enabled = false;
-                Raycastttt.instance.ban = false;
-                if (Raycastttt.instance.i % 2 == 0)
-                {
-                    Raycastttt.instance.i--;
-                    Raycastttt.instance.change = false;
-                    LineRender.instance.change = false;
-                }
+                ReleaseRope();
             }
             // Fish on layer 14 stop colliding and rise under negative gravity (-1.8); Fish
             // restores normal gravity after 0.9 scaled seconds so they fall back. Layer 18 uses
